The lifter tests check that the cut-off makes the spoon ungrabbable, but only while nobody is holding it. Nothing covers the cut-off being engaged mid-push with the other hand on the spoon. The tests should pin down that this drops the grab, clears the lifter's manual-hand state, keeps the spoon down, and lets the spoon be grabbed and pushed again once the cut-off is released.

The cut-off test works by setting `m_tube.IsExtractable` to false. It shows three things: the spoon stays at depth 1 through a full bolt stroke, `m_spoon.IsInteractable()` is false, and toggling the cut-off for one frame clears a latch. Each of these checks runs with the spoon unheld. The exit theory `EveryWayOutOfTheGrabLetsTheLifterGo` covers three ways a grab can end: "release", "break" and "disable". For each it asserts that `m_manualHandPushActive`, `m_manualHandPushLerp` and `m_manualHand` are cleared and that the spring return plays once. The cut-off is a fourth way the spoon can become ungrabbable under a hand, and no test covers it. If the lifter ignored that case, the hand could keep steering a spoon that the cut-off is supposed to pin down.

I want to cover this in two places, and the split follows what the existing tests already pin. The theory is the natural home for the state checks, because it already asserts the private fields and the single SpringReturn count for every exit. I add a "cutoff" row. It sets `IsExtractable` false and steps one frame, since the lifter probably reads the flag on its update. The null check on `m_otherHand.CurrentInteractable`, which today runs only for "break", then also runs for this row. The theory stops at the moment of exit, though, so I extend the cut-off test to cover what happens afterwards. That covers recovery and whether the spoon behaves normally once the cut-off is lifted, which the theory cannot show. A separate new fact would duplicate the setup both of these already have.

In the cut-off test, the spoon is at depth 0 with the bolt at Rear after the latch-clearing step. From there, a grab and `Push(0.5f)` put it at depth 0.5. Engaging the cut-off and stepping one frame should leave `m_otherHand.CurrentInteractable` and `m_manualHand` null. Ten more frames should bring the spoon to depth 1, the same resting depth the test already expects under the cut-off. Releasing the cut-off and stepping ten frames should return it to 0, matching the earlier assertion in the same test. A fresh grab and `Push(0.5f)` should then give depth 0.5 again, as in the push test. The test ends with `Release()` so the hand is left free.

Today a spoon held at 0.5 has no defined expectation when the cut-off engages. With the new cases, the expectation is that the hand lets go after one frame and the spoon is at 1 ten frames later. After the cut-off is lifted, the spoon is at 0 and follows the hand back to 0.5.

Two edge cases matter. The other hand's input position is still at depth 0.8 from the earlier latch push, but `Push(0.5f)` moves it before any depth is read, so that leftover does no harm. The theory's spring-return count of 1 applies to the new row as well, which means a cut-off drop must release the spoon through the same path as the other exits. I leave the existing rows, their comments and their assertions unchanged, and I add a comment for the new branch.

@@ -228,6 +228,25 @@
         m_tube.IsExtractable = true;
         Frames(10);
         Assert.Equal(0f, Depth, 0.01);
+
+        // Engaging the cut-off while the spoon is held mid-push drops the hand and pulls the spoon
+        // down. Once the cut-off is released the spoon rises and can be grabbed and pushed again.
+        Grab(m_otherHand, m_spoon);
+        Push(0.5f);
+        Assert.Equal(0.5f, Depth, 0.01);
+        m_tube.IsExtractable = false;
+        Frames();
+        Assert.Null(m_otherHand.CurrentInteractable);
+        Assert.Null(Field("m_manualHand"));
+        Frames(10);
+        Assert.Equal(1f, Depth, 0.01);
+        m_tube.IsExtractable = true;
+        Frames(10);
+        Assert.Equal(0f, Depth, 0.01);
+        Grab(m_otherHand, m_spoon);
+        Push(0.5f);
+        Assert.Equal(0.5f, Depth, 0.01);
+        Release();
     }
 
     [Fact]
@@ -371,6 +390,7 @@
     [InlineData("release")]
     [InlineData("break")]
     [InlineData("disable")]
+    [InlineData("cutoff")]
     public void EveryWayOutOfTheGrabLetsTheLifterGo(string way)
     {
         Build(0);
@@ -383,8 +403,14 @@
         // Jumping the bolt to lerp 0.58 in one frame is expected to break the grab.
         if (way == "break") Bolt(HState.Rear, 0.58f, 1);
         if (way == "disable") m_spoon.gameObject.SetActive(false);
-
-        if (way == "break") Assert.Null(m_otherHand.CurrentInteractable);
+        // Engaging the cut-off makes the held spoon ungrabbable, which is expected to drop the hand.
+        if (way == "cutoff")
+        {
+            m_tube.IsExtractable = false;
+            Frames();
+        }
+
+        if (way == "break" || way == "cutoff") Assert.Null(m_otherHand.CurrentInteractable);
         // Each way out must clear the lifter's manual-hand state and play the spring return once.
         Assert.False((bool)Field("m_manualHandPushActive"));
         Assert.Equal(0f, (float)Field("m_manualHandPushLerp"));
